When the spectral library search test fails partway, the pipeline is never closed, and the reader over the modification definitions is not released even on a successful run. Both should be released however the run ends, with the original failure still reaching the caller.

The end of the method calls `pipeline.run(false)` and then `pipeline.close()` as two plain statements. Any exception from the run leaves the method before `close` is reached, so whatever the pipeline holds stays open until the process ends. A few steps earlier, the `StreamReader` from `Util.getModificationReader()` goes to `ModificationManager.buildInstance` and the local `sr` is then simply dropped. Unless the manager happens to close it, the underlying file stays open until finalization.

I scope each resource where it is used. The reader fits a `using` block, since `StreamReader` is disposable. For the pipeline I only know that it offers `close()`, so `try`/`finally` is the safe form; a `using` there would assume an interface I have not confirmed. I prefer `finally` to a `catch` that closes and rethrows, because it covers both outcomes with one call and lets the exception travel on untouched. Inside the `using` block the reader is still obtained before `getModificationsRepositoryPath()` is called, so the order of the set-up calls is unchanged.

Take a run that throws an `IOException` because the raw file is unreachable. Today `close` is called zero times and the exception leaves `Search()`. Afterwards `close` is called once and the same `IOException` leaves `Search()`. For a run that completes, `close` is called once after it, both today and afterwards. `Program.cs` calls `Search()` without arguments and uses no result, so that call needs no adjustment.

Two points still have to be checked. `buildInstance` probably reads the definitions to the end before returning; if it kept the reader for later, disposing it here would be too early. If it already closes the reader itself, a second dispose is harmless. Also, `close()` has to cope with a half-finished run, because an exception thrown from it in the `finally` would hide the first one. A test should pin down that a failing run still closes the pipeline once and surfaces its own exception.

@@ -56,9 +56,11 @@
                 typeof(QcEnum), new String[] { Util.getPanelsDirPath() });
             
             // build modification manager
-            StreamReader sr = Util.getModificationReader();
-            string modificationsRepositoryPath = Util.getModificationsRepositoryPath();
-            ModificationManager.buildInstance(modificationsRepositoryPath, sr);
+            using (StreamReader sr = Util.getModificationReader())
+            {
+                string modificationsRepositoryPath = Util.getModificationsRepositoryPath();
+                ModificationManager.buildInstance(modificationsRepositoryPath, sr);
+            }
 
             // build Genesis user environment
             string gpath = Util.getGenesisPath();
@@ -87,9 +89,16 @@
             SpeclibSearchingPipeline pipeline = new SpeclibSearchingPipeline(
                 experiment, kituriofcurrentexperiment, speclibofcurrentexperiment, rg, null);
 
-            pipeline.run(false);
-
-            pipeline.close();
+            // The pipeline is closed even when the run fails; the exception still reaches
+            // the caller.
+            try
+            {
+                pipeline.run(false);
+            }
+            finally
+            {
+                pipeline.close();
+            }
         }
     }
 }
